When a USB iPhone shows up in idevice_id's list but refuses every query, the scan marks it not ready and shows only "USB". The user gets no hint about what to do. The PnP fallback at least tells them to unlock the phone and accept "Faire confiance". A listed but untrusted, locked or refused device gets less help than one the tools cannot see at all, and a silent Wi‑Fi device is just as unexplained.

Not-ready devices should say why and what to do. The app should also be able to ask a USB device to pair, so the trust dialog can be triggered without leaving TelriDex.

Today a USB device reaches Enrich with its Name preset to the UDID and its Detail preset to "USB". Enrich calls idevicename.exe and then ideviceinfo.exe for DeviceName, ProductType and ProductVersion. It sets Ready to true only if a name or a product type came back. Then it keeps any Detail the caller set, and runs Summarize only when Detail is empty. ScanUsb and ScanWifi always preset Detail, so a device that answers nothing ends up with Ready false and Detail still "USB" or "Wi-Fi". Ready false says something is wrong. The text beside it does not say what.

There is a clear gap. When idevice_id lists nothing, the PnP fallback gives a sentence telling the user to unlock and accept the trust prompt. When idevice_id does list the UDID but the phone has not trusted this PC, is locked behind its passcode, or the user tapped "don't trust", the user gets the bare word "USB". That second case is the more common one in practice, because idevice_id lists a plugged-in phone before any trust exists.

The libimobiledevice suite answers this question with idevicepair. "validate" checks whether a pairing record exists and is accepted. "pair" starts pairing, which is what makes the phone show its trust dialog. Both take "-u UDID" before the command, the same way the other tools here take -u. I will run idevicepair.exe from NativeDir through RunTool like every other tool, so a missing exe, a timeout or a start failure still comes back as an empty answer and never as an exception.

RunTool only returns stdout. It logs stderr on a non-zero exit and then drops it. idevicepair's error wording may land on either stream depending on the build, so parsing stdout alone could miss the one line that matters. I will give RunTool an overload with an out parameter for stderr. The existing two-argument RunTool becomes a thin wrapper that discards it, so idevice_id, idevicename and ideviceinfo behave exactly as now. Inside the new overload, stderr starts as an empty string so every early return (missing file, null process, timeout, exception) leaves it defined and empty. The local that currently holds stderrRead.Result becomes an assignment to the out parameter, and the existing logging of stderr on failure stays as it is.

Turning the tool's text into a state is a small classifier over the lowercased stdout plus stderr. "success" means paired. "passcode" means the phone is locked with a code. "denied" means the user refused trust. "trust dialog" means the prompt is waiting. "not paired" means no record exists. Anything else, including the empty string RunTool gives on failure, is Unknown. Order matters. A refusal message is likely to mention the trust dialog too, so "denied" is tested before "trust dialog", and I will leave a comment saying so. I am choosing loose keyword checks over exact sentences on purpose, because tool versions word these lines differently and this code only needs the category.

Each state maps to a short French hint in the same style as the existing PnP message: no accents, and "Faire confiance" in escaped quotes. Unknown maps to null. That way a missing idevicepair.exe or unreadable output leaves Detail exactly as the caller set it, which is today's behaviour. A Paired state with a device that still answers nothing gets its own hint, suggesting reconnecting the cable, since the problem is then not trust.

In Enrich, the new step runs only when Ready comes out false, after the three field lookups. For USB it calls idevicepair "validate". Validate only checks, so a scan never starts pairing or pops a dialog by itself. For Wi‑Fi I do not run idevicepair, because these devices are reached with -n and I am not confident the pairing check works over the network. Instead they get a fixed hint to unlock the device or reconnect it over USB. Bluetooth and empty-UDID entries still return early, so they are untouched. When a hint exists it replaces the caller's Detail. Otherwise the old rule stands: a preset Detail is kept and Summarize runs only on an empty one. The comment there now says "a Detail already set by the caller is kept", which becomes false for unanswered devices, so I will rewrite it to describe both branches.

Cost goes up only for failing devices. The Enrich summary currently promises up to four tool processes per device. An unanswered USB device now costs one more, also bounded by RunTool's 20 second timeout. That summary comment needs the extra process. The file header lists the tools Enrich uses and should mention idevicepair.exe as well.

For actually pairing, I will add a public method that takes the IosDeviceInfo and hands back a message through an out string. It refuses anything that is not a USB entry with a UDID, and anything when HasNativeTools is false, with a plain message in each case. Otherwise it runs idevicepair "pair", classifies the answer with the same classifier, logs the state with AppLog.Info, and returns true only for Paired. On every other state the message is the same hint a scan would show, or a generic "see the log" text when the state is Unknown. The UI can then offer a button next to a not-ready USB device. The usual flow is that the first call reports the trust dialog as pending, the user accepts on the phone, and a rescan then succeeds.

An alternative would be to inspect the ideviceinfo failure itself, since ideviceinfo probably also reports pairing errors on stderr. But that would mean threading stderr through GetInfoField and deciding which of three calls to believe. It would also not give a way to start pairing. One dedicated validate call on the already-failing path is simpler and reuses one classifier for both checking and pairing.

Take an example with UDID 0123456789abcdef that idevice_id lists but that answers nothing because the trust prompt is waiting. Today the entry is Name "0123456789abcdef", Ready false, Detail "USB". With the change, idevicepair validate runs. If its output mentions the trust dialog, Detail becomes "USB en attente - accepte \"Faire confiance\" sur le telephone", while Name and Ready stay as before. If the output mentions a passcode instead, Detail becomes the unlock hint. If idevicepair.exe is not in NativeDir, RunTool logs it as missing, the state is Unknown, and Detail stays "USB", just as today.

For a Wi‑Fi device that answers, say one named "iPad du salon", Ready is true, no hint is computed, and Detail keeps "Wi-Fi" as today. A Wi‑Fi UDID that answers nothing changes from "Wi-Fi" to the Wi‑Fi hint. ScanAll's duplicate key uses mode, UDID and name, not Detail, so merging is unaffected.

Tests should cover the classifier order: text containing both "denied" and "trust dialog" must give the refusal hint. They should check that empty tool output leaves the preset Detail alone, and that a ready device's Detail is unchanged. For the public pairing method, tests should check that a Bluetooth entry or an empty UDID returns false with a message and never starts a process, and that a "SUCCESS" answer returns true.

@@ -2,7 +2,9 @@
  * Finds Apple mobile devices over USB, Wi‑Fi and Bluetooth by running command-line tools from a
  * native folder and querying Windows Plug and Play (PnP) entities through WMI. USB and Wi‑Fi scans
  * list UDIDs with idevice_id.exe, then Enrich fills in name, product type and version through
- * idevicename.exe and ideviceinfo.exe. Bluetooth and the USB fallback read WMI only. Every
+ * idevicename.exe and ideviceinfo.exe. A USB device that is listed but answers no query is then
+ * checked with idevicepair.exe, so its Detail says whether trust, unlock or pairing is missing.
+ * Bluetooth and the USB fallback read WMI only. Every
  * external call goes through RunTool or a try/catch, so failures are logged and turned into empty
  * results instead of exceptions. ScanAll merges the three modes and drops duplicates.
  */
@@ -169,7 +171,8 @@
         /// <summary>
         /// Changes the given object in place and returns it. PnP fallback entries with an empty
         /// UDID and Bluetooth entries come back untouched. For one device this can start up to four
-        /// tool processes, each bounded by RunTool's 20 second timeout.
+        /// tool processes, plus one idevicepair.exe check when a USB device answers none of them,
+        /// each bounded by RunTool's 20 second timeout.
         /// </summary>
         public static IosDeviceInfo Enrich(IosDeviceInfo info)
         {
@@ -198,9 +201,18 @@
             // Ready needs an answer from the tools: a listed device that answers no query (not
             // trusted yet) is not ready.
             info.Ready = !String.IsNullOrEmpty(name) || !String.IsNullOrEmpty(product);
-            // A Detail already set by the caller is kept. Summarize runs only when Detail is
-            // empty.
-            if (String.IsNullOrEmpty(info.Detail))
+            // A device that answers no query gets a Detail saying what to do, which replaces the
+            // caller's Detail. For USB the reason comes from idevicepair; when it cannot tell, the
+            // Detail is left as it was. Otherwise a Detail already set by the caller is kept and
+            // Summarize runs only when Detail is empty.
+            string hint = null;
+            if (!info.Ready)
+                hint = info.Mode == IosLinkMode.Usb
+                    ? PairingHint(GetPairingState(info.Udid, "validate"))
+                    : "Wi-Fi detecte sans reponse - deverrouille l'appareil ou reconnecte-le en USB";
+            if (!String.IsNullOrEmpty(hint))
+                info.Detail = hint;
+            else if (String.IsNullOrEmpty(info.Detail))
                 info.Detail = Summarize(info);
             return info;
         }
@@ -386,6 +398,86 @@
             return (output ?? "").Trim();
         }
 
+        /// <summary>
+        /// What idevicepair.exe reports about the trust between this PC and a USB device.
+        /// Unknown covers a missing tool, a timeout and any text not recognised.
+        /// </summary>
+        private enum PairingState
+        {
+            Unknown,
+            Paired,
+            NotPaired,
+            TrustPending,
+            PasscodeLocked,
+            Denied
+        }
+
+        /// <summary>
+        /// Asks a USB device to pair with this PC. The phone then shows its trust dialog, so a
+        /// first call usually answers with a hint to accept it and a later call confirms. Returns
+        /// true only when the tool reports success; message always holds text for the user.
+        /// </summary>
+        public static bool PairUsb(IosDeviceInfo info, out string message)
+        {
+            if (info == null || String.IsNullOrEmpty(info.Udid) || info.Mode != IosLinkMode.Usb)
+            {
+                message = "Appairage possible uniquement pour un appareil USB avec UDID";
+                return false;
+            }
+            if (!HasNativeTools())
+            {
+                message = "Outils native absents";
+                return false;
+            }
+
+            PairingState state = GetPairingState(info.Udid, "pair");
+            AppLog.Info("PairUsb " + info.Udid + ": " + state);
+            if (state == PairingState.Paired)
+            {
+                message = "Appareil jumele";
+                return true;
+            }
+            message = PairingHint(state) ?? "Appairage impossible - voir le journal";
+            return false;
+        }
+
+        private static PairingState GetPairingState(string udid, string command)
+        {
+            string stderr;
+            string stdout = RunTool("idevicepair.exe", "-u " + Quote(udid) + " " + command, out stderr);
+            string text = ((stdout ?? "") + "\n" + (stderr ?? "")).ToLowerInvariant();
+            if (text.Contains("success")) return PairingState.Paired;
+            if (text.Contains("passcode")) return PairingState.PasscodeLocked;
+            // The refusal message also mentions the trust dialog, so it is tested before the
+            // message that asks to accept it.
+            if (text.Contains("denied")) return PairingState.Denied;
+            if (text.Contains("trust dialog")) return PairingState.TrustPending;
+            if (text.Contains("not paired")) return PairingState.NotPaired;
+            return PairingState.Unknown;
+        }
+
+        /// <summary>
+        /// Unknown gives null so the caller keeps whatever Detail it already had.
+        /// </summary>
+        private static string PairingHint(PairingState state)
+        {
+            switch (state)
+            {
+                case PairingState.Paired:
+                    return "USB jumele mais sans reponse - debranche / rebranche le cable";
+                case PairingState.NotPaired:
+                    return "USB non jumele - deverrouille le telephone et accepte \"Faire confiance\"";
+                case PairingState.TrustPending:
+                    return "USB en attente - accepte \"Faire confiance\" sur le telephone";
+                case PairingState.PasscodeLocked:
+                    return "USB verrouille - saisis le code sur le telephone puis relance la detection";
+                case PairingState.Denied:
+                    return "USB refuse - confiance refusee sur le telephone, debranche / rebranche et accepte";
+                default:
+                    return null;
+            }
+        }
+
         private static string Summarize(IosDeviceInfo d)
         {
             var sb = new StringBuilder();
@@ -431,6 +523,17 @@
         /// </summary>
         private static string RunTool(string exeName, string args)
         {
+            string ignored;
+            return RunTool(exeName, args, out ignored);
+        }
+
+        /// <summary>
+        /// Same as above, and also hands back stderr, which stays empty unless the tool ran to the
+        /// end.
+        /// </summary>
+        private static string RunTool(string exeName, string args, out string stderr)
+        {
+            stderr = "";
             string exe = Path.Combine(NativeDir, exeName);
             if (!File.Exists(exe))
             {
@@ -469,7 +572,7 @@
                     // These reads finish once the process has exited and closed its pipes, so
                     // .Result waits only for the remaining buffered text.
                     string stdout = stdoutRead.Result;
-                    string stderr = stderrRead.Result;
+                    stderr = stderrRead.Result;
                     // Stderr is logged only on failure, cut to 180 characters to keep log lines
                     // short.
                     if (p.ExitCode != 0 && !String.IsNullOrWhiteSpace(stderr))
